Picking storage types for a move reason currently needs the mouse. The popup grid for the From and To columns offers no way to confirm or dismiss it from the keyboard, and no quick way to tick or clear every type at once. This clashes with the reason grid, where rows can be entered by keyboard alone. Inside the popup grid, Enter should confirm the choice exactly as the OK button does, Escape should close it like Cancel, and Ctrl+A should tick every storage type, or clear them all when every one is already ticked.

The type columns share one popup checkbox grid, `gc_Type`, bound to the `StorageType` working table. Only two buttons act on it. `btn_OK_Click` calls `OK()`, which joins the ticked rows into `IDList` and `NameList`, sets `ResultOK` and closes the popup. `btn_Cancel_Click` calls `ClosePopup()`. `popupContainerEdit_QueryResultValue` writes the lists back to the focused row only when `ResultOK` is true. The reason grid already has keyboard entry: `FormKeyDown` appends a row when Enter is pressed on the last `IsMoveRequestSheet` cell. Once the user opens a type popup, though, the only way forward is to click a button, and ticking many types means clicking each checkbox in turn.

I want a `KeyDown` handler on `gc_Type`, wired in `LoadControl` next to the existing `gv_MoveReason.KeyDown` hookup. Enter calls `OK()`, so confirming takes the same path as the button, including `ResultOK` and the write-back in `QueryResultValue`. Escape calls `ClosePopup()`, so `ResultOK` stays false and the cell keeps its old value, the same as Cancel. Ctrl+A ticks every row of `StorageType`, or clears every row when all are already ticked. All three set `e.Handled` so the grid does not also act on the key. The body sits in the same swallowing try/catch that `FormKeyDown` uses, so a keyboard shortcut never raises an error the buttons would not.

I could instead give the buttons mnemonics or make `btn_OK` the accept button of a host form. The popup container is not a form the control owns, and mnemonics still need Alt combinations. A handler on the grid itself also covers Ctrl+A, which no button offers. Calling the existing `OK()` and `ClosePopup()` rather than rebuilding their logic keeps a single source for list building.

One subtle point is an unfinished checkbox edit. If the user toggles a box and presses Enter while the in-place editor is still active, the new value may not have reached the `DataTable` yet, so `OK()` could read the old `IsSelected`. Before acting on Enter or Ctrl+A, the handler calls `CloseEditor()` on `gc_Type.FocusedView`, checked for null. I do this only inside those branches. Calling it on every key would close the editor before Space or other normal keys reach it. Escape does not commit anything, because it discards.

The select-all helper reads `ds.Tables["StorageType"]` once and checks whether every row is ticked. If so it clears every row. Otherwise it ticks every row. The grid is bound to that table, so the checkboxes follow. It uses `Convert.ToBoolean` on `IsSelected` just as `OK()` does. That column is always filled, with false in `ShowControl` and with a real value in `popupContainerEdit_QueryPopUp`, so there is no DBNull case. With an empty table the "all ticked" test is vacuously true and the loop writing false touches nothing, so it is harmless. Ticking through this helper never alters `FOD_StorageType`, because the popup is bound to the working table, as the comment in `LoadControl` says.

Take an example with three types whose IDs are 3, 5 and 7, where the focused reason's `FromStoType` is "3". Today the popup opens with 3 ticked, and Enter or Ctrl+A does whatever the grid does by default. No value reaches the cell unless OK is clicked. With the handler, Ctrl+A sees that 5 and 7 are unticked and ticks all three, and Enter then runs `OK()`, which gives `IDList` "3,5,7" in table row order. `QueryResultValue` stores that in `FromStoType`. Pressing Ctrl+A a second time on the fully ticked grid clears everything, and Enter then stores empty strings, which clears the field just as clicking OK with nothing ticked does today.

Nothing callers rely on changes. The constructors, `LoadControl`, `ShowControl`, `Add`, `Delete` and the public `OK()` keep their signatures and behaviour, and `OK()` still builds lists in row order. The header comment and the `OK()` summary gain one sentence each so they describe the keyboard route. The popup editor probably handles Escape itself too, but either path closes without `ResultOK`, so the outcome is the same.

A test should open the popup on a row with `FromStoType` "3", press Ctrl+A and Enter, and expect `FromStoType` to be "3,5,7" with the matching names in `FromStoTypeList`. Pressing Ctrl+A twice and then Enter should leave both fields empty. Pressing Escape after any ticking should leave the cell unchanged. Toggling one checkbox and pressing Enter at once should keep that toggle.

@@ -5,7 +5,8 @@
  * pick table. Both type columns share one popup checkbox grid. QueryPopUp resets the shared state
  * and ticks the types already chosen, the OK button builds IDList and NameList and sets ResultOK,
  * and QueryResultValue writes them back only when ResultOK is set. Closing with Cancel leaves the
- * cell unchanged.
+ * cell unchanged. In the popup grid Enter acts as OK, Escape as Cancel, and Ctrl+A ticks every
+ * type, or clears them all when every type is already ticked.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +63,9 @@
             gc_Type.DataSource = ds.Tables["StorageType"];
 
             this.gv_MoveReason.KeyDown += new KeyEventHandler(FormKeyDown);
+
+            // Keyboard shortcuts for the shared storage-type popup grid.
+            this.gc_Type.KeyDown += new KeyEventHandler(gc_Type_KeyDown);
 
             this.GridViewObjs = new object[] { gv_MoveReason };
             this.BindingSourceObjs = new object[] { bsMoveReason };
@@ -322,9 +326,61 @@
         }
 
         /// <summary>
+        /// Keyboard shortcuts for the popup grid: Enter confirms like OK, Escape closes like
+        /// Cancel, and Ctrl+A ticks or clears every type. A checkbox still being edited is
+        /// committed first, so Enter and Ctrl+A see the latest tick. Any exception is swallowed.
+        /// </summary>
+        private void gc_Type_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode == Keys.Return)
+                {
+                    e.Handled = true;
+                    if (gc_Type.FocusedView != null) gc_Type.FocusedView.CloseEditor();
+                    OK();
+                }
+                else if (e.KeyCode == Keys.Escape)
+                {
+                    e.Handled = true;
+                    ClosePopup();
+                }
+                else if (e.Control && e.KeyCode == Keys.A)
+                {
+                    e.Handled = true;
+                    if (gc_Type.FocusedView != null) gc_Type.FocusedView.CloseEditor();
+                    ToggleAllTypes();
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Ticks every storage type, or clears them all when every type is already ticked.
+        /// </summary>
+        private void ToggleAllTypes()
+        {
+            DataTable T = ds.Tables["StorageType"];
+            bool AllSelected = true;
+            for (int i = 0; i < T.Rows.Count; i++)
+            {
+                if (!Convert.ToBoolean(T.Rows[i]["IsSelected"]))
+                {
+                    AllSelected = false;
+                    break;
+                }
+            }
+            for (int i = 0; i < T.Rows.Count; i++)
+            {
+                T.Rows[i]["IsSelected"] = !AllSelected;
+            }
+        }
+
+        /// <summary>
         /// Joins every ticked type in StorageType row order, not click order, for example IDs "3,7"
         /// and names "A1-Raw,B2-Fin". It appends to IDList and NameList, so it relies on QueryPopUp
         /// having emptied them. Ticking nothing gives empty strings, which clear the field.
+        /// Pressing Enter in the popup grid calls this too.
         /// </summary>
         public virtual void OK()
         {
